The shared helpers in the data window tests hide broken input instead of reporting it. If a header line such as "END" or "End Comments" is missing, the row helper quietly returns every line of the file as data. A field that is not a number fails with a bare FormatException that does not say which row. A save dialog that never opens leaves the path unused, and no check notices. A file dialog the timer cannot fill throws inside the modal loop. Each of these cases should fail with a clear message, so that a row count cannot pass against the wrong lines.

Every export test depends on the same few helpers. Export shows a form, invokes its handler by reflection and returns the message boxes the timer closed. Rows cuts a text file after a header line. Numbers turns one row into doubles. A count like "3 rows after END" is only meaningful if those helpers fail whenever their input is not what the test expects. At the moment several of them do not fail.

The clearest case is Rows. Its own comment says that IndexOf returns -1 when the header is missing, and that Skip(0) then returns every line. Take a 352 file that came out without its "END" line, with a header, a few parameter lines and five data lines. Today every non-blank line in it is treated as a data row. A test that expects 5 rows then fails with a baffling count, or passes by coincidence if the header block happens to be the right length. The BView test passes a header taken from the fourth line of the file, so there the lookup always succeeds. The 352, CorrView and ZView tests all name a literal header, though, and nothing checks that it is really there.

I want Rows to fail at the point where the header is missing, and to name both the header and the file. Then the failure says "no line "END" in …\out.dat" instead of showing up later as an odd row count. The lookup already takes the first match, and I keep that, along with its comment about a repeated header. Only the stale remark about Skip(0) has to change, because it would no longer be true.

Rows also calls File.ReadAllLines directly. A test such as the one that expects out_2.dat currently fails with a FileNotFoundException from inside the helper. That is accurate, but it does not say that the export never wrote its second file. A short assertion that the file exists gives a message that points at the export. No existing call changes meaning, because every caller already relies on the file existing.

Numbers has the same kind of weakness. It splits the row and calls double.Parse on each field. Suppose a CorrView row comes out as "3.0000E-01\tabc\t2". The parse throws a FormatException that names neither the row nor the field, and the test's assertion about E, I and T never runs. I would rather parse each field with TryParse using the same NumberStyles.Float and invariant culture, and fail with the field index and the whole row. For that example the message names field 1 and quotes the row. For valid rows the result is the same array as before, because TryParse with identical styles and culture accepts exactly what Parse accepts. RemoveEmptyEntries stays, so the padding spaces in the 352 rows still produce no empty fields.

Export has two gaps. First, it calls GetMethod(strHandler, Any) and immediately invokes the result. A misspelt handler name, or a form that calls it something else (as BView does, with btnExport_Click rather than button1_Click), gives a NullReferenceException from the reflection line. An assertion that the method exists, naming the form type and the handler, costs one line and makes that mistake obvious.

The second gap in Export is more serious. The helper queues strPath for the save dialog, but nothing checks that a dialog ever took it. If the handler returns without opening a dialog, for example because it decides there is nothing to export, the queue still holds the path. The message list is still empty, the caller's Assert.Empty passes, and the test then reads whatever files happen to be there. The comment in Export already says that callers treat an empty list as success. So the natural way to catch this is to add an entry to that list when a path is left over. Every existing call site then fails on its existing Assert.Empty, and none of them has to change. A plain assertion inside Export would work too, but it would differ from how every other failure of a user step is reported.

To make that work, the keyboard player needs to say how many paths it still has. The queue is private, so I expose its count as a read-only property on the nested class. That class is private to the test class, so nothing outside the file can depend on it. The ImportEIT test drives UserAtTheKeyboard itself rather than going through Export. That test expects exactly one file dialog, answered with eit.txt, so it should assert that no path remains after Import returns. The other direct users are the data view test and the unwritable experiment test. They queue no files, so the new property is zero for them and I leave them alone.

Next is the file-dialog branch of Tick. It finds the name box with First, whose own comment notes that it throws inside Tick if there is none. It also reaches the accept button with a hard cast, and then with First on a Save or Open button. Tick runs from a timer inside the dialog's modal loop. An exception there does not reach the test's assertion. It surfaces through the message loop and can take the host down or leave the dialog open until some outer timeout. The safer behaviour is to look up both controls with FirstOrDefault and use an as-cast on AcceptButton. If either control is missing, the dialog's caption goes into Messages and the dialog is closed, which cancels it. The path is not dequeued in that case. So FilesLeft stays above zero, and both checks I am adding report the failure: the message entry, and the unused path in Export or in the ImportEIT check.

I considered having Tick skip such a dialog and let onForm deal with it. But onForm is null for every Export call, so the dialog would sit there and the modal call would never return. Closing it is what lets the handler return, so the test can report the problem.

When a dialog does have both controls, the behaviour stays the same. The path is dequeued into the name box, the button is clicked, and at most one form is handled per tick. The message-box branch is untouched, so closed boxes are still recorded as before, as caption then text.

A test should confirm that the existing cases behave exactly as before. With this data, out.dat still has "END" followed by 3 rows. out_1.cor still has "End Comments" followed by 3 rows with E, I and T parsed. Each export takes exactly one path, so nothing is added to the message list and Assert.Empty still holds. The new failures appear only when a header, a field, a dialog or a handler is missing, and in each of those cases the message now names what was missing.

@@ -121,6 +121,15 @@
 			/// </summary>
 			public readonly List<string> Messages = new List<string>();
 
+			/// <summary>
+			/// Paths still waiting for a file dialog; any left after the modal call means a dialog
+			/// the test counted on never appeared or could not be answered.
+			/// </summary>
+			public int FilesLeft
+			{
+				get { return m_Files.Count; }
+			}
+
 			public UserAtTheKeyboard(Func<Form, bool> onForm, params string[] files)
 			{
 				m_Files = new Queue<string>(files);
@@ -166,10 +175,19 @@
 					if (strType.EndsWith("DialogForm") && m_Files.Count > 0)
 					{
 						// The name box is the first control whose exact type is ComboBox with
-						// DropDown style; First throws inside Tick if there is none.
-						ComboBox cbName = All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+						// DropDown style. An exception thrown here would escape into the dialog's
+						// modal loop, so a dialog without a name box or without a Save or Open
+						// button is recorded in Messages and cancelled, and its path stays queued.
+						ComboBox cbName = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+						Button btnAccept = (f.AcceptButton as Button) ?? All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+						if (cbName == null || btnAccept == null)
+						{
+							Messages.Add(f.Text + ": the file dialog could not be answered");
+							f.Close();
+							return;
+						}
 						cbName.Text = m_Files.Dequeue();
-						((Button)f.AcceptButton ?? All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open")).PerformClick();
+						btnAccept.PerformClick();
 						return;
 					}
 					// onForm returns true when it dealt with the form, which ends this tick; false
@@ -200,8 +218,15 @@
 				Application.DoEvents();
 				// The handler runs synchronously and opens its save dialog modally; the timer
 				// answers it with strPath. Callers expect the returned list to be empty, meaning
-				// no message box appeared.
-				form.GetType().GetMethod(strHandler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+				// no message box appeared and the save dialog took strPath.
+				MethodInfo handler = form.GetType().GetMethod(strHandler, Any);
+				Assert.True(handler != null, form.GetType().Name + " has no handler " + strHandler);
+				handler.Invoke(form, new object[] { null, EventArgs.Empty });
+				// A save dialog that never appeared leaves strPath queued; it is reported as a
+				// message so the callers' Assert.Empty fails instead of the test reading files
+				// that this export never wrote.
+				if (user.FilesLeft > 0)
+					user.Messages.Add("no save dialog: " + strPath + " was not given to the export");
 				return user.Messages;
 			}
 		}
@@ -213,11 +238,15 @@
 		{
 			// Blank lines are dropped before indexing, so the row positions the tests use ignore
 			// empty lines.
+			Assert.True(File.Exists(strPath), strPath + " was not written");
 			string[] lines = File.ReadAllLines(strPath).Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
-			// IndexOf returns -1 when the header is missing, and Skip(0) then returns every line.
+			int iHeader = Array.IndexOf(lines, strLastHeader);
+			// A missing header fails here; otherwise every line of the file would be taken for a
+			// data row, and a row count could match by chance or mislead.
+			Assert.True(iHeader >= 0, "no line \"" + strLastHeader + "\" in " + strPath);
 			// If the header is at index 10, rows start at index 11. With a repeated header the
 			// first one counts.
-			return lines.Skip(Array.IndexOf(lines, strLastHeader) + 1).ToArray();
+			return lines.Skip(iHeader + 1).ToArray();
 		}
 
 		/// <summary>
@@ -235,8 +264,14 @@
 		{
 			// RemoveEmptyEntries stops runs of separators, such as the padding spaces in the 352
 			// rows, from producing empty fields; Float accepts exponents.
-			return strRow.Split(new char[] { cSeparator }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+			string[] fields = strRow.Split(new char[] { cSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			double[] values = new double[fields.Length];
+			// A field that is not a number fails with the row it came from, not with a bare
+			// FormatException.
+			for (int i = 0; i < fields.Length; i++)
+				Assert.True(double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]),
+					"field " + i + " of row \"" + strRow + "\" is not a number");
+			return values;
 		}
 
 		[Fact]
@@ -686,6 +721,8 @@
 			{
 				import.Import();
 				Assert.Empty(user.Messages);
+				// The open dialog appeared and took eit.txt.
+				Assert.Equal(0, user.FilesLeft);
 			}
 
 			Assert.Equal(3, dev.Data.NumPointsReady);
